The equipped-item card and the store card each carry their own copy of the code that writes an equippable's stat, its percentage bonuses and the vorpal bonus. The copies agree today only because they were kept in step by hand. The comparison popup puts both cards next to each other, so a threshold, rounding or wording change made to one alone would show the player two different readings of similar gear. Please make both cards share a single set of rules for stat and bonus texts. What either card displays must not change, including which bonus comes first.

Two setup paths draw equippable items here. One shows the item on its own, reading it from _equippedItem. The other shows a store item and compares it with the equipped one. Both switch on the equip type, and in every case both do the same job: put a stat text id in _lblStat, multiply the item's stat by the matching proportion from the profile, and write the product to _lblStatValue. For helmets and weapons they then go on to add bonus texts.

The duplication is almost word for word. The soft currency bonus on a helmet is spelled out once for eqItemHelmet and once for storeItemHelmet, with the same 0.01f threshold, the same Mathf.RoundToInt of the factor times 100 and the same "+", percent and LocaleManager text. The XP bonus repeats that, and so does the critical bonus on weapons. That makes six copies of one formatting rule. The vorpal block, with its violence check and its mace branch, exists twice.

Nothing is wrong on screen right now, since the copies agree. The weakness is that nothing keeps them agreeing. The comparison popup fills one card with the equipped item and the other with the store item, then puts both in compare mode, so this is exactly where a mismatch would hurt. If someone raised the threshold to 0.02f on the store side only, a helmet at 0.01 would advertise a bonus as worn gear and lose it as store stock.

The cause is that the rules sit inside the switch cases, where they are tied to a local variable of a particular name. The rules themselves don't depend on where the item came from. A helmet's bonuses follow from the helmet, a weapon's from the weapon plus the violence setting. So the natural unit to share is a small method that takes the typed item, and both cases can call it with whichever local they already hold.

I settle on four private methods. SetStat writes the label and the value. SetHelmetBonuses and SetWeaponBonuses decide which bonuses an item has and in what order. SetPercentBonus owns the threshold, the rounding and the "+15% ..." shape, and is the only place that formats a percentage. They sit right before SetItemBonus, which they feed and which I leave alone.

The more ambitious alternative is a single method that takes any ItemEquippable, switches on its type and does everything. I decide against it because the store path can't give up its own switch: it needs both items cast to their concrete type to pass two raw stats to SetStatsArrow. I would end up with a shared switch and a second one just for arrows, and a new equip type would have to be added to both anyway. Keeping the two switches and emptying them of rules is the smaller step, and each case still reads as a short list of what that type shows.

The multiplication stays with the callers. Each type pairs its stat with a different proportion: Hp for armor and helmets, Stamina for shields, AttackPower for weapons. Passing the finished product keeps that pairing visible in the case, and an int parameter matches the computedVal local that holds the product today. Once SetStat takes the product directly, computedVal has no use in either method, so both declarations go.

Order matters because of how bonuses land on the card. SetItemBonus puts the first text it receives in _lblBonus1 and later ones in _lblBonus2. A helmet with both factors therefore has to report soft currency before XP, and a weapon has to report critical chance before vorpal. Both current copies use that order, and the shared methods keep it. I write the helmet order down in a comment, because swapping two neighbouring calls looks harmless and would swap the labels.

Take a helmet with 4 hit points, an Hp proportion of 10, a SoftCurrencyFactor of 0.15 and an XpFactor of 0.004. Under the present lines computedVal becomes 40 and the value label reads 40. The soft currency check passes, the percent rounds to 15, and the first bonus reads +15% followed by the localized text for _bonusSc. The XP check fails because 0.004 is under 0.01f. Under the new lines SetStat receives 40 and writes the same label, SetPercentBonus formats the same +15% text, and its second call returns without writing anything. The result is the same on either card.

Now a mace with Attack 12, an AttackPower proportion of 5, a critical factor of 0.2 and Vorpal set, with violence enabled. Today the card shows 60, then +20% with the critical text, turns on the _vorpal sprite and adds the neck breaker text. The new path gives 60, the same critical text first, then the sprite and the neck breaker text. With violence disabled, both versions show 60 and the critical bonus only, with no sprite. A weapon of another type gets the decapitation text in both.

On the store card the arrow call currently sits between the stat lines and the bonus blocks, and it stays there. It takes unscaled stats and doesn't use the displayed product, so sharing the stat text has no bearing on it. The armor example in the comments, 6 HP against 4 HP at proportion 10 showing 60 with the up arrow, still holds, so I keep it at the armor case. The explanation of the scaling moves to SetStat, where it covers every type instead of only armor.

The boundaries deserve care, since a rewrite like this can shift them unnoticed. The comparison remains "at least 0.01f", so a factor of exactly 0.01f still yields +1%, and zero or negative factors still yield nothing. The factor reaches the shared method as a float, which is what Mathf.RoundToInt already needs from the product, so rounding doesn't move. Text ids are passed through untouched: SetStat assigns the id to the label just as the cases do, and only the bonus texts go through LocaleManager.

Callers have nothing to adapt to. All four methods are private, no public member changes, and the fills take the same arguments. I leave the stats modifier cards out of this. They probably follow their own display rule, and pulling them into SetStat would mix a separate question into work whose whole point is that the screen stays the same.

A test should pin the agreement between the two cards, since that is what the duplication puts at risk. For one helmet and one weapon, fill a card through the ItemData overload and another through the store path with the same item, then check that _lblStatValue, _lblBonus1 and _lblBonus2 carry the same text on both. Beyond that I would cover a factor of 0.01f and one just below it, a helmet with both factors to fix the label order, and a vorpal mace and a vorpal non-mace with violence on and off. Those checks should pass before this work as well as after it, which is the best evidence that only the structure has moved.

@@ -453,81 +453,38 @@
 		// bonuses as store cards.
 		ItemEquippable.EquipType type = ItemEquippable.GetEquipType(this._equippedItem);
 		
-		int computedVal = 0;
 		switch( type )
 		{
 		case ItemEquippable.EquipType.Armor:
 		{
 			ItemArmor eqItemArmor = (ItemArmor)this._equippedItem;
 		
-			this._lblStat.Text       = this._statHp;
-			// Displayed value is the item stat times the profile's proportion; for example, 4 hit
-			// points with an Hp proportion of 10 shows 40.
-			computedVal              = eqItemArmor.HitPoints * this._playerProfile.StatsProportion.Hp;
-			this._lblStatValue.Text  = computedVal.ToString();
+			this.SetStat( this._statHp, eqItemArmor.HitPoints * this._playerProfile.StatsProportion.Hp );
 		}
 			break;
 		case ItemEquippable.EquipType.Helmet:
 		{
 			ItemHelmet eqItemHelmet = (ItemHelmet)this._equippedItem;
 		
-			this._lblStat.Text = this._statHp;
-			computedVal        = eqItemHelmet.HitPoints * this._playerProfile.StatsProportion.Hp;
-			this._lblStatValue.Text  = computedVal.ToString();
-			
-			if( eqItemHelmet.SoftCurrencyFactor >= 0.01f )
-			{
-				// Factors under 0.01 show no bonus. A factor of 0.15 rounds to 15 and reads +15%
-				// followed by the localized bonus text.
-				int percent = Mathf.RoundToInt( eqItemHelmet.SoftCurrencyFactor * 100.0f );
-				this.SetItemBonus( "+" + percent.ToString() + "% " + LocaleManager.GetString( this._bonusSc ) );
-			}
-			
-			if( eqItemHelmet.XpFactor >= 0.01f )
-			{
-				int percent = Mathf.RoundToInt( eqItemHelmet.XpFactor * 100.0f );
-				this.SetItemBonus( "+" + percent.ToString() + "% " + LocaleManager.GetString( this._bonusXp ) );
-			}
+			this.SetStat( this._statHp, eqItemHelmet.HitPoints * this._playerProfile.StatsProportion.Hp );
+			
+			this.SetHelmetBonuses( eqItemHelmet );
 		}
 			break;
 		case ItemEquippable.EquipType.Shield:
 		{
 			ItemShield eqItemShield = (ItemShield)this._equippedItem;
 		
-			this._lblStat.Text = this._statStamina;
-			computedVal        = eqItemShield.Stamina * this._playerProfile.StatsProportion.Stamina;
-			this._lblStatValue.Text  = computedVal.ToString();
+			this.SetStat( this._statStamina, eqItemShield.Stamina * this._playerProfile.StatsProportion.Stamina );
 		}
 			break;
 		case ItemEquippable.EquipType.Weapon:
 		{
 			ItemWeapon eqItemWeapon = (ItemWeapon)this._equippedItem;
 		
-			this._lblStat.Text = this._statAttack;
-			computedVal        = eqItemWeapon.Attack * this._playerProfile.StatsProportion.AttackPower;
-			this._lblStatValue.Text  = computedVal.ToString();
-			
-			if( eqItemWeapon.CriticalAttackChanceFactor >= 0.01f )
-			{
-				int percent = Mathf.RoundToInt( eqItemWeapon.CriticalAttackChanceFactor * 100.0f );
-				this.SetItemBonus( "+" + percent.ToString() + "% " + LocaleManager.GetString( this._bonusCritical ) );
-			}
-			
-			// The vorpal marker and its bonus appear only with violence enabled. Maces get the
-			// neck breaker text and other weapon types get the decapitation text.
-			if( eqItemWeapon.Vorpal && SettingsManager.Instance.ViolenceEnabled )
-			{
-				this._vorpal.renderer.enabled = true;
-				
-				if( eqItemWeapon.WeaponType == ItemWeapon.WeaponTypes.Mace )
-				{
-					this.SetItemBonus( LocaleManager.GetString( this._bonusNeckBreaker ) );
-				}
-				else
-				{
-					this.SetItemBonus( LocaleManager.GetString( this._bonusDecapitation ) );
-				}
-			}
+			this.SetStat( this._statAttack, eqItemWeapon.Attack * this._playerProfile.StatsProportion.AttackPower );
+			
+			this.SetWeaponBonuses( eqItemWeapon );
 		}
 			break;
 		}
@@ -594,7 +551,6 @@
 		
 		// The label shows the store item's scaled stat, while the arrow compares the unscaled
 		// stats of the store and equipped items.
-		int computedVal = 0;
 		switch( type )
 		{
 		case ItemEquippable.EquipType.Armor:
@@ -602,11 +558,9 @@
 			ItemArmor storeItemArmor = (ItemArmor)storeItem;
 			ItemArmor eqItemArmor    = (ItemArmor)this._equippedItem;
 			
-			this._lblStat.Text       = this._statHp;
 			// Example: store armor with 6 HP against equipped armor with 4 HP, at proportion 10,
 			// shows 60 in the up color with the up arrow.
-			computedVal              = storeItemArmor.HitPoints * this._playerProfile.StatsProportion.Hp;
-			this._lblStatValue.Text  = computedVal.ToString();
+			this.SetStat( this._statHp, storeItemArmor.HitPoints * this._playerProfile.StatsProportion.Hp );
 			
 			// arrow
 			this.SetStatsArrow( eqItemArmor.HitPoints, storeItemArmor.HitPoints );
@@ -617,26 +571,13 @@
 			ItemHelmet storeItemHelmet = (ItemHelmet)storeItem;
 			ItemHelmet eqItemHelmet    = (ItemHelmet)this._equippedItem;
 		
-			this._lblStat.Text      = this._statHp;
-			computedVal             = storeItemHelmet.HitPoints * this._playerProfile.StatsProportion.Hp;
-			this._lblStatValue.Text = computedVal.ToString();
+			this.SetStat( this._statHp, storeItemHelmet.HitPoints * this._playerProfile.StatsProportion.Hp );
 			
 			// arrow
 			this.SetStatsArrow( eqItemHelmet.HitPoints, storeItemHelmet.HitPoints );
 			
 			// bonus
-			if( storeItemHelmet.SoftCurrencyFactor >= 0.01f )
-			{
-				int percent = Mathf.RoundToInt( storeItemHelmet.SoftCurrencyFactor * 100.0f );
-				this.SetItemBonus( "+" + percent.ToString() + "% " + LocaleManager.GetString( this._bonusSc ) );
-			}
-			
-			// bonus
-			if( storeItemHelmet.XpFactor >= 0.01f )
-			{
-				int percent = Mathf.RoundToInt( storeItemHelmet.XpFactor * 100.0f );
-				this.SetItemBonus( "+" + percent.ToString() + "% " + LocaleManager.GetString( this._bonusXp ) );
-			}
+			this.SetHelmetBonuses( storeItemHelmet );
 			
 			break;
 		case ItemEquippable.EquipType.Shield:
@@ -644,9 +585,7 @@
 			ItemShield storeItemShield = (ItemShield)storeItem;
 			ItemShield eqItemShield    = (ItemShield)this._equippedItem;
 			
-			this._lblStat.Text       = this._statStamina;
-			computedVal              = storeItemShield.Stamina * this._playerProfile.StatsProportion.Stamina;
-			this._lblStatValue.Text  = computedVal.ToString();
+			this.SetStat( this._statStamina, storeItemShield.Stamina * this._playerProfile.StatsProportion.Stamina );
 			
 			// arrow
 			this.SetStatsArrow( eqItemShield.Stamina, storeItemShield.Stamina );
@@ -657,34 +596,13 @@
 			ItemWeapon storeItemWeapon = (ItemWeapon)storeItem;
 			ItemWeapon eqItemWeapon    = (ItemWeapon)this._equippedItem;
 		
-			this._lblStat.Text      = this._statAttack;
-			computedVal             = storeItemWeapon.Attack * this._playerProfile.StatsProportion.AttackPower;
-			this._lblStatValue.Text = computedVal.ToString();
+			this.SetStat( this._statAttack, storeItemWeapon.Attack * this._playerProfile.StatsProportion.AttackPower );
 			
 			// arrow
 			this.SetStatsArrow( eqItemWeapon.Attack, storeItemWeapon.Attack );
 			
 			// bonus
-			if( storeItemWeapon.CriticalAttackChanceFactor >= 0.01f )
-			{
-				int percent = Mathf.RoundToInt( storeItemWeapon.CriticalAttackChanceFactor * 100.0f );
-				this.SetItemBonus( "+" + percent.ToString() + "% " + LocaleManager.GetString( this._bonusCritical ) );
-			}
-			
-			// bonus
-			if( storeItemWeapon.Vorpal && SettingsManager.Instance.ViolenceEnabled )
-			{
-				this._vorpal.renderer.enabled = true;
-				
-				if( storeItemWeapon.WeaponType == ItemWeapon.WeaponTypes.Mace )
-				{
-					this.SetItemBonus( LocaleManager.GetString( this._bonusNeckBreaker ) );
-				}
-				else
-				{
-					this.SetItemBonus( LocaleManager.GetString( this._bonusDecapitation ) );
-				}
-			}
+			this.SetWeaponBonuses( storeItemWeapon );
 			
 			break;
 		}
@@ -950,6 +868,58 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	private void SetStat( string statTextId, int scaledStat )
+	{
+		// Writes the main stat of an equippable. Callers pass the item stat times the profile's
+		// proportion; for example, 4 hit points with an Hp proportion of 10 shows 40.
+		this._lblStat.Text      = statTextId;
+		this._lblStatValue.Text = scaledStat.ToString();
+	}
+	
+	//-------------------------------------------------------------------------
+	private void SetHelmetBonuses( ItemHelmet itemHelmet )
+	{
+		// The order matters: with both factors present, soft currency takes _lblBonus1 and XP
+		// takes _lblBonus2.
+		this.SetPercentBonus( itemHelmet.SoftCurrencyFactor, this._bonusSc );
+		this.SetPercentBonus( itemHelmet.XpFactor, this._bonusXp );
+	}
+	
+	//-------------------------------------------------------------------------
+	private void SetWeaponBonuses( ItemWeapon itemWeapon )
+	{
+		this.SetPercentBonus( itemWeapon.CriticalAttackChanceFactor, this._bonusCritical );
+		
+		// The vorpal marker and its bonus appear only with violence enabled. Maces get the
+		// neck breaker text and other weapon types get the decapitation text.
+		if( itemWeapon.Vorpal && SettingsManager.Instance.ViolenceEnabled )
+		{
+			this._vorpal.renderer.enabled = true;
+			
+			if( itemWeapon.WeaponType == ItemWeapon.WeaponTypes.Mace )
+			{
+				this.SetItemBonus( LocaleManager.GetString( this._bonusNeckBreaker ) );
+			}
+			else
+			{
+				this.SetItemBonus( LocaleManager.GetString( this._bonusDecapitation ) );
+			}
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	private void SetPercentBonus( float factor, string bonusTextId )
+	{
+		// Factors under 0.01 show no bonus. A factor of 0.15 rounds to 15 and reads +15%
+		// followed by the localized bonus text.
+		if( factor >= 0.01f )
+		{
+			int percent = Mathf.RoundToInt( factor * 100.0f );
+			this.SetItemBonus( "+" + percent.ToString() + "% " + LocaleManager.GetString( bonusTextId ) );
+		}
+	}
+	
+	//-------------------------------------------------------------------------
 	private void SetItemBonus( string val )
 	{
 		// The first call fills _lblBonus1 and every later call writes _lblBonus2, so a third bonus
